A shop can have several mapping rows, each with its own platform code, but after a load the mapping object's fields describe only the first row. A caller who needs the mapping of another platform has to search the loaded table by hand. Let a caller point the loaded object at the mapping of a given platform without another database call. If that platform has both an ended mapping and one still in use, prefer the one in use. If it has none, report that and leave the object as it was. Loading and the row count must behave as they do today.

The load stores everything the procedure returns in result_dt, then calls setObj on result_dt.Rows[0] and returns the table. The fields therefore always describe whichever row the procedure happens to put first. The other rows are reachable only through the public table, and nothing on the object helps a caller find the right one. The class comment says as much: the table is kept so that the caller can read every mapped row, not just the first.

That matters because each row carries a platform code, and the fields are what callers work with. A setup dialog, for instance, tests the length of SHOP_REG_NO on its mapping object. Saving and deleting probably send the same fields as well, so an object that describes the wrong platform's row would act on the wrong mapping. A caller can already loop over result_dt and hand a row to setObj, but then every such caller has to know the column names and decide alone what to do with mappings that have ended.

I add one method, selectMapping, which takes a platform code, searches the rows already in result_dt and passes the chosen one to setObj. The alternative is to give the load itself a platform argument. I decide against that because the load has a settled contract of row 0 in the fields and the full table as the return value, and because moving between two platforms would then cost a second database call for rows that are already in memory. Changing the stored procedure is out of the question from here.

The choice among several matching rows needs a rule. The comment on SHOP_YN gives Y for a mapping in use and N for one that has ended, so taking the first platform match blindly could land on a dead mapping while a live one sits further down. The loop remembers the first match, but stops at the first match whose SHOP_YN is not "N" and takes that instead. I compare against "N" rather than requiring "Y" so that a row with an empty flag is not treated as ended. If every match has ended, the first of them is still selected, since a caller may well want to look at it.

Take a load that returns three rows: platform 1 with POS_NO "A1" and SHOP_YN "Y", platform 2 with "B1" and "N", and platform 2 with "B2" and "Y". Today the fields hold platform 1 and "A1", the count is 3, and that is as far as the object goes. With the new method the load leaves exactly the same state, and selectMapping(2) then returns true with POS_NO "B2", passing over "B1". The table is untouched, so the count is still 3 and selectMapping(1) brings "A1" back.

With the same rows, selectMapping(7) finds nothing and returns false, and the fields stay as they were. I considered blanking them, but a wrong code would then throw away a perfectly good record, and initObj also clears the table, so it could not be reused for that. The price is that a caller must check the return value before acting on the fields, and the method's comment says so. Before any load result_dt is null, and the method returns false at once.

Errors follow the habit of the load: the exception goes to AppCore.detectException and the caller gets the negative answer, here false. One limit remains. If setObj handles a read failure internally, which it probably does, selectMapping still returns true, just as the load still returns its table in that situation. The search also sees only the last load, so a caller who has changed mappings in the database has to load again first. Two existing comments describe the table and the fields as if row 0 were the only possible choice, so I bring them and the class summary into line.

A test can fill result_dt directly, because it is public, and needs no database. It should pin down the preference for a live row over an earlier ended one, the fallback to the first ended row when there is no live one, and the empty flag counting as live. It should also check that an unknown platform returns false with every field unchanged, that a null table returns false, and that getCountMappingDone gives the same number before and after a selection.

@@ -23,7 +23,8 @@
     /// Mapping record with a row id, a platform code and the shop's POS, code, name, registration,
     /// address and phone fields. It is the only class here with a delete call and with column setup
     /// done through KnUtil helpers. It keeps the whole loaded table in result_dt so the caller can
-    /// read every mapped row, not just the first.
+    /// read every mapped row, not just the first, and selectMapping can point the fields at the row
+    /// of a given platform.
     /// </summary>
     public class ObjExternApiShopDaeguroMapping
     {
@@ -47,8 +48,9 @@
         public String SHOP_YN;              // Y사용중 N해지
         
         /// <summary>
-        /// Set by loadFromDB, cleared by initObj and read by getCountMappingDone. It is the only
-        /// place that holds rows after the first, since the fields take row 0 only.
+        /// Set by loadFromDB, cleared by initObj and read by getCountMappingDone and selectMapping.
+        /// It is the only place that holds all rows, since the fields describe one row at a time:
+        /// row 0 after a load, or the row picked by selectMapping.
         /// </summary>
         public DataTable result_dt = null;      // db query 쿼리 결과
 
@@ -282,7 +284,8 @@
                             {
                                 // Only row 0 goes into the fields. For example, with three rows
                                 // returned the fields describe the first one, while result_dt and
-                                // getCountMappingDone still cover all three.
+                                // getCountMappingDone still cover all three. selectMapping can
+                                // move the fields to another row afterwards.
                                 setObj(result_dt.Rows[0]);
                                 return result_dt;
                             }
@@ -298,6 +301,49 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Points the fields at the mapping of one platform, using the rows of the last loadFromDB.
+        /// A mapping in use is preferred over an ended one (SHOP_YN "N"). Returns false when the
+        /// platform has no row; the fields then keep their values, so check the result before
+        /// saving or deleting.
+        /// </summary>
+        public bool selectMapping(Int32 _link_platform_cd)
+        {
+            if (result_dt == null)
+                return false;
+
+            try
+            {
+                DataRow found = null;
+                foreach (DataRow dr in result_dt.Rows)
+                {
+                    if (KnUtil.getDataRowInt32(dr, "link_platform_cd") != _link_platform_cd)
+                        continue;
+
+                    // The first match is only a fallback until a row that has not ended turns up.
+                    if (found == null)
+                        found = dr;
+
+                    if (KnUtil.getDataRowString(dr, "SHOP_YN") != "N")
+                    {
+                        found = dr;
+                        break;
+                    }
+                }
+
+                if (found != null)
+                {
+                    setObj(found);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.detectException(ex.Message, false, false);
+            }
+            return false;
         }
 
         /// <summary>
